Dragging a unit inside the group on a site screen only remembers which cell was pressed. If the group's cells change before the button is released, the drag silently switches to whatever now sits in that cell. The cursor picture, the drop markers, the drop check and the move itself then all concern a different unit, or an empty cell. The drag should stay with the unit the player picked up, wherever it now stands in the group. If that unit has left the group, the release should move nothing and leave the last refusal as it was.

The drag of the group that gives the audience is held in a single field, `_unitDrag`, and today that field is an `int?`: the cell that was pressed. `PressUnit` checks that the cell holds a non-empty id and then discards the id, keeping only the position. From that moment the screen knows where the player pressed, but not what the player picked up.

Everything that happens between press and release goes back to the session with that number. `DragImage` calls `C.Session.GroupCells(StackId)` and shows the face of `cells.Cells[position]`. `FrameState` builds its function from the stored cell, `DropAccepts` passes it to `DropFrames.Unit`, and `ReleaseUnit` passes it to `MoveInGroup`. The group is read again each time, while the position is frozen at the press. Those two only agree as long as nobody changes the group in between.

I cannot claim from these lines that a particular screen changes the group in the middle of a drag; which flows can do it still has to be checked. But the code already treats the group as something that may differ from one call to the next, since it asks for it afresh and allows it to be null. The stored position is the one piece that assumes otherwise, and when that assumption fails the result is a move the player never asked for, with no refusal to explain it.

Take a group whose cells are "", "a", "", "", "b", "" and a press on cell 1. The field becomes 1. Suppose the cells then become "", "b", "", "a", "", "". Under the present lines `DragImage` returns the face of "b", the markers are computed for a unit starting at 1, and a release on cell 2 calls `MoveInGroup(StackId, 1, 2)`, which concerns "b". The player was holding "a". With the id stored, the same release looks "a" up, finds it at 3 and calls `MoveInGroup(StackId, 3, 2)`, and the picture stays that of "a" throughout.

The second case is a unit that leaves. From the same press, let the cells become "", "", "", "", "b", "". Today `DragImage` asks `ItemCells.Face` for an empty id, and a release on cell 2 orders a move out of an empty cell and overwrites `LastRefusal` with whatever comes back. What I want there is no picture, no markers, no move, and `LastRefusal` left alone, because no order was given.

So the fix is to remember the unit and derive the cell. `_unitDrag` becomes a `string?` holding the id, and one private helper, `DragPosition`, answers where that unit is in a given set of cells, or null if there is no drag, no cells, or no such unit. Each of the readers goes through it, so they cannot drift apart in how they resolve the drag.

I considered keeping the position and storing the id next to it, cancelling the drag when the two no longer match. That is safe against moving the wrong unit, but it throws away a drag whose unit is still in the group and perfectly movable. It also leaves two fields that must be set and cleared together. Another option is clearing the drag whenever the screen is repainted, but that would end drags on repaints that changed nothing in the group.

The helper checks that the id is among the cells before calling `PositionOf`. I do not want to lean on what `PositionOf` answers for an absent id, which is its own business. The id always comes out of the cells themselves, so a plain equality check is enough. Going through `PositionOf` also gives one definite cell if an id appears in more than one, which is probably how a unit that fills two cells is represented.

`ReleaseUnit` needs some care with order. It clears the drag before trying the move, so that a refused move also ends it, and that must stay. But the lookup depends on the field, so the current cell has to be resolved first, then the field cleared, then the move tried. If those first two were swapped, every release would find no unit and nothing would ever move.

Its return value also has to keep its meaning: true says that a drag was pending, even if nothing moved. I therefore test the field for null to decide on false, and not the resolved position. The mercenary screen refreshes and returns when `ReleaseUnit` says true, so a drag whose unit has gone must still count as a drag, or that release would fall through to whatever the screen does next.

`DropAccepts` has the same distinction to respect. Null means no drag and therefore no opinion; false means a drag that cannot land here. A drag whose unit has left is still a drag, so it answers false at every point. `DragImage` and `FrameState` are simpler: without a unit in the group there is nothing to show, and null already means that in both.

One consequence is worth naming. The release compares the target with the unit's present cell, not with the one pressed. In the first example, letting go on cell 1 does nothing today, whereas afterwards it asks to move "a" from 3 to 1. That follows from dragging a unit: the player drops "a" on a cell where it no longer stands. When the group has not changed, the looked-up cell should be the one that was pressed, so an ordinary drag ends in the same call as before.

The signatures of the protected and public members stay as they are, so the derived screens that call `PressUnit`, `ReleaseUnit` or `base.DropAccepts` need no change. Only the private field changes its type. `DragImage` gains a body but remains a virtual read-only property.

A test should press on an occupied cell, alter the group through the session and then release. It should pin that the picked unit is the one that moves, that `DragImage` does not switch to the newcomer, and that a missing unit gives a null image, false from `DropAccepts`, an untouched `LastRefusal` and true from `ReleaseUnit`. A plain drag with no change in between belongs beside it, along with a press on an empty cell, which must still start nothing.

@@ -28,8 +28,12 @@
     /// <summary>El rectángulo de la primera casilla: el ancla de los recuadros de la fuente de arrastre.</summary>
     protected UiRect First;
 
-    /// <summary>El casillero de unidad arrastrado, si hay alguno.</summary>
-    private int? _unitDrag;
+    /// <summary>
+    /// El identificador de la unidad arrastrada, si hay alguna: se guarda la unidad y no
+    /// su casillero, porque el grupo puede cambiar antes de que se suelte. El casillero en
+    /// que está ahora lo da <see cref="DragPosition"/>.
+    /// </summary>
+    private string? _unitDrag;
 
     /// <summary>Rellena la pantalla al abrirla.</summary>
     public abstract void Open(UiScreenState ui);
@@ -147,42 +151,70 @@
     /// <summary>El estado de cada recuadro mientras se arrastra una unidad del grupo que da la audiencia: dónde se puede soltar para reordenarla.</summary>
     protected virtual System.Func<int, DropFrame>? FrameState(UnitCells cells)
     {
-        // With no unit drag there is no drop state, and the frames show only filled or empty.
-        if (_unitDrag is not { } from) return null;
+        // With no unit drag there is no drop state, and the frames show only filled or empty. The
+        // same goes for a drag whose unit is no longer in these cells.
+        if (DragPosition(cells) is not { } from) return null;
         return p => DropFrames.Unit(C.Session, StackId, from, StackId, p);
     }
 
-    /// <summary>Suelta el arrastre del grupo que da la audiencia, si lo había: sobre otro de sus casilleros reordena dentro de él; en cualquier otro sitio no pasa nada, como no se suelta nada en la casilla donde se pulsó.</summary>
+    /// <summary>
+    /// Suelta el arrastre del grupo que da la audiencia, si lo había: sobre otro de sus
+    /// casilleros reordena dentro de él; en cualquier otro sitio no pasa nada, como tampoco
+    /// en el casillero donde la unidad ya está. Se mueve la unidad que se enganchó, desde
+    /// donde esté ahora; si ya no está en el grupo, no se mueve ninguna.
+    /// </summary>
     protected bool ReleaseUnit(int x, int y)
     {
-        // The drag ends before the move is tried, so a refused move also clears it.
-        if (_unitDrag is not { } from) return false;
+        if (_unitDrag is null) return false;
+        // The unit's present cell is looked up while the drag is still set. The drag then ends
+        // before the move is tried, so a refused move also clears it.
+        var held = DragPosition(C.Session.GroupCells(StackId));
         _unitDrag = null;
-        // Dropping on the starting cell or outside the group moves nothing and keeps the previous
-        // LastRefusal.
-        if (CellAt(x, y) is { } to && to != from)
+        // Dropping on the unit's own cell or outside the group moves nothing and keeps the previous
+        // LastRefusal. So does dropping a unit that has left the group.
+        if (held is { } from && CellAt(x, y) is { } to && to != from)
             LastRefusal = C.Session.MoveInGroup(StackId, from, to);
         // True means a drag was pending, even if nothing moved, so Release still repaints.
         return true;
     }
 
     /// <summary>Engancha para arrastrar la unidad del casillero pulsado del grupo que da la audiencia; un casillero vacío o un punto fuera del grupo no enganchan nada.</summary>
-    protected void PressUnit(int x, int y) =>
-        _unitDrag = CellAt(x, y) is { } position && C.Session.GroupCells(StackId) is { } cells
-            && cells.Cells[position].Length > 0 ? position : null;
-
-    /// <summary>Si el arrastre del grupo que da la audiencia se suelta aquí: sin arrastre no hay opinión; fuera del grupo, no; dentro, lo que diga su recuadro.</summary>
+    protected void PressUnit(int x, int y)
+    {
+        // Every press starts over, so one that hooks nothing also forgets an earlier drag.
+        _unitDrag = null;
+        if (CellAt(x, y) is not { } position || C.Session.GroupCells(StackId) is not { } cells) return;
+        // The id is kept instead of the position, so the drag stays with this unit even if the
+        // group's cells change before the release.
+        if (cells.Cells[position] is { Length: > 0 } unit) _unitDrag = unit;
+    }
+
+    /// <summary>
+    /// Si el arrastre del grupo que da la audiencia se suelta aquí: sin arrastre no hay
+    /// opinión; fuera del grupo, no; dentro, lo que diga su recuadro. Si la unidad
+    /// arrastrada ya no está en el grupo, no se suelta en ningún sitio.
+    /// </summary>
     public virtual bool? DropAccepts(int x, int y, UiScreenState ui)
     {
-        if (_unitDrag is not { } from) return null;
-        return CellAt(x, y) is { } to && DropFrames.Unit(C.Session, StackId, from, StackId, to) == DropFrame.Valid;
-    }
-
-    /// <summary>La ficha del ratón que lleva lo que se está arrastrando: la imagen de la unidad del casillero.</summary>
-    public virtual string? DragImage =>
-        _unitDrag is { } position && C.Session.GroupCells(StackId) is { } cells
-            ? ItemCells.Face(cells.Cells[position], C)
-            : null;
+        if (_unitDrag is null) return null;
+        // A drag whose unit has left the group is still a drag, so the answer is "no" and not
+        // "no opinion".
+        return DragPosition(C.Session.GroupCells(StackId)) is { } from
+            && CellAt(x, y) is { } to
+            && DropFrames.Unit(C.Session, StackId, from, StackId, to) == DropFrame.Valid;
+    }
+
+    /// <summary>La ficha del ratón que lleva lo que se está arrastrando: la imagen de la unidad enganchada, mientras siga en el grupo.</summary>
+    public virtual string? DragImage
+    {
+        get
+        {
+            if (_unitDrag is not { } unit) return null;
+            // The face is that of the hooked unit, whatever its first cell holds by now. A unit
+            // that has left the group shows no image, since releasing it moves nothing.
+            return DragPosition(C.Session.GroupCells(StackId)) is null ? null : ItemCells.Face(unit, C);
+        }
+    }
 
     /// <summary>
     /// El nombre que va bajo la imagen del líder en todas las pantallas de la
@@ -251,6 +283,18 @@
         return null;
     }
 
+    /// <summary>
+    /// En qué casillero de <paramref name="cells"/> está ahora la unidad arrastrada:
+    /// <c>null</c> si no hay arrastre, si no hay grupo o si la unidad ya no está en él.
+    /// </summary>
+    private int? DragPosition(UnitCells? cells)
+    {
+        if (_unitDrag is not { } unit || cells is null) return null;
+        // PositionOf is only asked about a unit that is really in the cells.
+        if (!Enumerable.Contains(cells.Cells, unit)) return null;
+        return cells.PositionOf(unit);
+    }
+
     /// <summary>Cierra la pantalla y deja la respuesta —el texto base del evento de que se trate.</summary>
     protected void CloseWith(string textId)
     {
